The garage builds its lists with fixed counts that sit apart from the data they show. The parts list always gets ten slots, while the icon sets are loaded separately with their own sizes. A set that grows past ten, such as the spoilers that already fill all ten, would load icons with no slot to show them. The category list is likewise fixed at thirteen items, apart from its table of names. Both lists should size themselves from their data, keeping today's counts as they are.

The scene builder creates the parts panel with a loop that makes "Item1" to "Item10" under "PartList". Each item gets a BoxCollider, a PartClicked, a price label, an icon sprite, a sticker texture, an owned mark and two circles. Only after the BUY marker does it load the four icon sets: shark with 2 icons, wheels with 9, vent with 4 and spoiler with 10. The slot count and the set sizes are two unrelated literals. The spoiler set already uses every slot, so one more spoiler icon would have nowhere to appear, and nothing in the builder would say so.

The category list has the same weakness. The `categories` table holds thirteen names, and the loop runs to a literal 13, indexing `categories[n - 1]`. A fourteenth name in the table would never get an item. Taking a name out would make the loop read past the end of the array while the scene is built.

What I want is for each list to follow its data. For categories that is simply `categories.Length` as the loop bound. The rest of that loop stays as it is: the y position `157 - 50 * n`, the label named "Item" + n and the owned mark for `n >= 8`. More names just continue downward inside the scroll view.

For the parts the answer is less direct. The list does not only serve the four icon categories. It probably also serves stickers, body colour and the upgrades, which have no icon set in this builder, so I cannot derive the count from the icon sets alone. I keep ten as a floor in a named constant, `minParts`, and take the larger of that and the longest icon set. To do that, the four `Icons` calls have to run before the item loop rather than after the BUY button. Loading sprites earlier changes nothing about what is built, because the icon arrays are only stored on `parts`. The loop then runs to the computed count.

I also thought about just raising the literal to 12 or 20. That would build slots nobody asked for and would still fall out of step the next time a set changes. Another option is to pass the count into `Icons`, but that turns the logic around: the set sizes are the data, and the list should follow them. A small helper, `Longest(int least, params Sprite[][] sets)`, keeps the call site readable. It starts from `least` and raises the result to any longer set. It sits next to `Icons`, which is the other piece of icon bookkeeping.

Here is the behaviour today and after the change. With the present sets the count is Longest(10, 2, 9, 4, 10), which is 10, so the scene holds exactly the same ten parts items as now. The categories loop runs to `categories.Length`, which is 13, so the same thirteen items are built. If the spoiler set grows to `Icons("spoiler", 12)`, the present code still builds ten items and icons 11 and 12 have no slot. The new code builds "Item1" to "Item12", each with the same children as the others.

There are a few edge cases. An empty icon set has length 0 and never beats the floor. If every set is shorter than ten, the floor keeps the ten slots the non-icon categories probably depend on. Extra slots share the parent and have no position set, just like the current ten. So whatever lays them out at runtime, probably Parts walking the children of `scroll`, treats them the same way. It still has to be checked that Parts does not assume exactly ten children anywhere. The background's pieces are fixed sprites and are not touched here.

The comments have to follow the change. The class summary names "Item1".."Item13" for the categories and "PartList/Item1".."Item10" for the parts, and the method summaries for Categories and Parts repeat those ranges. Each of them becomes false as soon as the counts come from the data, so I reword them to say the items start at "Item1" and how far they go. The colour swatches stay at six, because they have no table to follow, and their comment stays as it is.

Nothing outside the file changes. `Register` still registers "Garage-final" with `Build`, and the runner only calls `GarageScene.Register()`. The field names on Parts and Categories are the same, and the object names keep the "Item" + n pattern that the show output depends on, such as "label Item4: SPOILER". The order of the icon assignments moves, but each field still receives the same array.

A test should build the scene and count the children of "PartList" and "CategoryList". Today that should give 10 and 14, since "Item0" counts as one of the category children. A second check should build with a longer icon set and confirm that the parts count follows it while the category count follows the table.

@@ -5,13 +5,17 @@
 	/// <summary>
 	/// Garage-final: "_Scripts" (Garage, Purchases, SoundHandler), the car "_Car" (CarBuild), the camera pivot
 	/// (GarajCameraMove and its intro), and the UI camera (CheckMouseOffset, Anchor) with the interface: the coins, the
-	/// categories (Categories, "Item1".."Item13" with CategoryClicked), the parts panel (Parts, "PartList/Item1".."Item10"
-	/// with PartClicked, BUY), the colour swatches (Colors, "Colors/Item1".."Item6" with ColorClicked), PerformanceBar,
+	/// categories (Categories, "Item1" onward, one per category name, with CategoryClicked), the parts panel (Parts,
+	/// "PartList/Item1" onward, at least ten and as many as the longest icon set, with PartClicked, BUY), the colour
+	/// swatches (Colors, "Colors/Item1".."Item6" with ColorClicked), PerformanceBar,
 	/// the owned cars' drop-down (DropDownList), RACE, DEALER, Back, the black cover and the PopUp.
 	/// </summary>
 	public static class GarageScene
 	{
 		static readonly string[] categories = { "SHARKWING", "WHEELS", "VENT", "SPOILER", "STICKERS", "BODY COLOR", "BRAKE PADS", "ENGINE", "NITRO", "TURBO", "SUSPENSION", "TIRES", "WEIGHT" };
+
+		/// <summary>The fewest items the parts list holds, however short the icon sets are.</summary>
+		const int minParts = 10;
 
 		public static void Register()
 		{
@@ -108,7 +112,7 @@
 		}
 
 		/// <summary>
-		/// The category list: "CategoryList" holds "Item0" (unused) and "Item1".."Item13" (CategoryClicked), each with
+		/// The category list: "CategoryList" holds "Item0" (unused) and, from "Item1", one item per name in categories (CategoryClicked), each with
 		/// its label (named as the item, so show reads "label Item4: SPOILER"), icon and, for the upgrades, the owned mark.
 		/// </summary>
 		static Categories Categories(GameObject ui, Garage garage, GarajCameraMove view)
@@ -127,7 +131,7 @@
 			scroll.AddComponent<UIScrollView>();
 			list.scroll = scroll.transform;
 			Player.Build.Inactive(Player.Build.Obj("Item0", scroll));
-			for (int n = 1; n <= 13; n++)
+			for (int n = 1; n <= categories.Length; n++)
 			{
 				GameObject item = Player.Build.Obj("Item" + n, scroll, 5, 157 - 50 * n);
 				item.AddComponent<BoxCollider>();
@@ -141,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// The parts panel: child 0 the scroll panel with "PartList" and its "Item1".."Item10" (price label named as the
+		/// The parts panel: child 0 the scroll panel with "PartList" and its items from "Item1", at least minParts and as
+		/// many as the longest icon set (price label named as the
 		/// item, icon, sticker, owned mark, white and blue circles), the background (its pieces 1 and 2 extend it for the long lists), the BUY marker that
 		/// comes to the chosen item, and the right edge of the view's area.
 		/// </summary>
@@ -156,7 +161,12 @@
 			panel.AddComponent<UIScrollView>();
 			GameObject scroll = Player.Build.Obj("PartList", panel);
 			parts.scroll = scroll.transform;
-			for (int n = 1; n <= 10; n++)
+			parts.sharkIcons = Icons("shark", 2);
+			parts.wheelsIcons = Icons("wheels", 9);
+			parts.ventIcons = Icons("vent", 4);
+			parts.spoilersIcons = Icons("spoiler", 10);
+			int count = Longest(minParts, parts.sharkIcons, parts.wheelsIcons, parts.ventIcons, parts.spoilersIcons);
+			for (int n = 1; n <= count; n++)
 			{
 				GameObject item = Player.Build.Obj("Item" + n, scroll);
 				item.AddComponent<BoxCollider>();
@@ -174,12 +184,17 @@
 			Player.Build.Sprite("Bottom", background, "parts bg");
 			parts.background = background.transform;
 			parts.selected = Player.Build.Inactive(Player.Build.Button("BUY", go, purchases, "BuyPart", "BUY").gameObject).transform;
-			parts.sharkIcons = Icons("shark", 2);
-			parts.wheelsIcons = Icons("wheels", 9);
-			parts.ventIcons = Icons("vent", 4);
-			parts.spoilersIcons = Icons("spoiler", 10);
 			offset.rightAnchor = Player.Build.Obj("RightAnchor", go, -240).transform;
 			return parts;
+		}
+
+		/// <summary>The length of the longest of the sets, but never less than least.</summary>
+		static int Longest(int least, params Sprite[][] sets)
+		{
+			int longest = least;
+			foreach (Sprite[] set in sets)
+				if (set.Length > longest) longest = set.Length;
+			return longest;
 		}
 
 		static Sprite[] Icons(string name, int count)
